Box padding and the 2,000,000-unit limit consider only a box's minimum and maximum corners. When another corner lies farther from the origin, the padding comes out too small, and an oversized box passes validation. Both should follow the true farthest corner, so that a box never gets less padding than one inside it and any box with a corner past the limit is rejected.

Expand takes the larger of bounds.Min.Length() and bounds.Max.Length() as the size of a box, and ValidateBox compares the same figure with 2_000_000f. Those are only two of the eight corners. They include the farthest one when the box sits in the all-positive or all-negative octant, or is symmetric about the origin. For a box that reaches out along negative X and positive Z, the farthest corner mixes components of both, and neither length sees it. The summary on ValidateBox already promises to reject any corner beyond the limit, so the check falls short of its own description.

Take a box from (-1000, 0, 0) to (0, 0, 1000). Both lengths are 1000, so Expand pads by 0.015, although the corner (-1000, 0, 1000) is about 1414.2 out and calls for about 0.0191. Scale that up to (-1500000, 0, 0) and (0, 0, 1500000): ValidateBox sees 1,500,000 and accepts, while the mixed corner is about 2,121,320 from the origin. With the farthest corner measured, the first box gets about 0.0191 and the second throws the existing InvalidDataException.

The shortfall also breaks nesting. A box from (500, -500, 0) to (501, -499, 1) is padded by about 0.01207, yet the box from (-1, -500, 0) to (501, 1, 1) that contains it gets only about 0.01001, so the padded inner box can poke out of the padded outer one. Taking the larger absolute value on each axis and then the length of that vector fixes this: enlarging a box can never lower any of the three components. Both boxes here then measure about 707.8 and get the same padding. I could loop over GetCorners instead, but that builds an array on every call for an answer the per-axis maximum gives directly. Raising the padding factor would only hide the error for some shapes and would do nothing for the limit.

Padding can only grow, never shrink, because each component is at least as large as the one used before. Where Min or Max really is the farthest corner the figure is unchanged, so the documented 1000-unit example still holds. The wider padding also slightly widens the tolerance between declared and imported boxes, which is defined by Expand; that is the tolerance those boxes should have had. The caller validates its retain footprint through ValidateBox, so a footprint with a mixed corner past the limit now fails. I expect real scenes to be far smaller than that, but the scale still has to be checked.

The measurement must stay behind the finiteness checks in ValidateBox, so that NaN never reaches the comparison. Tests should pin the mixed-corner padding, the rejected large box, an all-positive box whose padding does not move, and the nested pair above, where the padded outer box must contain the padded inner one.

@@ -121,21 +121,40 @@
     /// </summary>
     internal static bool CanEvict(bool preparing, bool uploading) => !preparing && !uploading;
     /// <summary>
-    /// Pads each face by 0.005 plus 1e-5 of the farther corner's distance from the origin. For
-    /// example, a box reaching 1000 units out gets 0.005 + 0.01 = 0.015.
+    /// Pads each face by 0.005 plus 1e-5 of the farthest corner's distance from the origin. For
+    /// example, a box reaching 1000 units out gets 0.005 + 0.01 = 0.015. A box never gets less
+    /// padding than a box it contains.
     /// </summary>
     internal static Microsoft.Xna.Framework.BoundingBox Expand(Microsoft.Xna.Framework.BoundingBox bounds)
     {
-        float size = Math.Max(bounds.Min.Length(), bounds.Max.Length());
+        float size = FarthestCornerDistance(bounds);
         var m = new Microsoft.Xna.Framework.Vector3(0.005f + size * 0.00001f);
         return new(bounds.Min - m, bounds.Max + m);
+    }
+    /// <summary>
+    /// Distance from the origin to the farthest of all eight corners. That corner can mix Min and
+    /// Max components, so the lengths of Min and Max alone may fall short of it.
+    /// </summary>
+    private static float FarthestCornerDistance(Microsoft.Xna.Framework.BoundingBox box)
+    {
+        var reach = new Microsoft.Xna.Framework.Vector3(
+            Math.Max(Math.Abs(box.Min.X), Math.Abs(box.Max.X)),
+            Math.Max(Math.Abs(box.Min.Y), Math.Abs(box.Max.Y)),
+            Math.Max(Math.Abs(box.Min.Z), Math.Abs(box.Max.Z)));
+        return reach.Length();
     }
     internal static bool Contains(Microsoft.Xna.Framework.BoundingBox outer, Microsoft.Xna.Framework.BoundingBox inner) => outer.Min.X <= inner.Min.X && outer.Min.Y <= inner.Min.Y && outer.Min.Z <= inner.Min.Z && outer.Max.X >= inner.Max.X && outer.Max.Y >= inner.Max.Y && outer.Max.Z >= inner.Max.Z;
     /// <summary>
     /// Rejects NaN or infinite corners, inverted axes and any corner more than 2,000,000 units from
     /// the origin.
     /// </summary>
-    internal static void ValidateBox(Microsoft.Xna.Framework.BoundingBox box) { if (!IndependentPalaceMeasuredAssets.Finite(box.Min) || !IndependentPalaceMeasuredAssets.Finite(box.Max) || box.Min.X > box.Max.X || box.Min.Y > box.Max.Y || box.Min.Z > box.Max.Z || Math.Max(box.Min.Length(), box.Max.Length()) > 2_000_000f) throw new InvalidDataException("Invalid finite spatial bounds."); }
+    internal static void ValidateBox(Microsoft.Xna.Framework.BoundingBox box)
+    {
+        if (!IndependentPalaceMeasuredAssets.Finite(box.Min) || !IndependentPalaceMeasuredAssets.Finite(box.Max)
+            || box.Min.X > box.Max.X || box.Min.Y > box.Max.Y || box.Min.Z > box.Max.Z
+            || FarthestCornerDistance(box) > 2_000_000f)
+            throw new InvalidDataException("Invalid finite spatial bounds.");
+    }
     /// <summary>
     /// Declared and imported boxes must each contain the other once padded, so they may differ only
     /// by the Expand tolerance.
